The poison handler only takes a poison's damage modifier back off the damage stat when the poison ends normally. A canceled poison leaves its modifier applied for good. An object released and unregistered while still poisoned keeps the modifier too, so a pooled enemy can come back with altered damage. A poison that starts twice without ending adds its modifier twice, but only one is ever removed. Each started poison should change the damage stat exactly once, and that change should be undone exactly once, however the poison stops.

Today HandleEffectStart adds the effect's damage multiplier to damageStat.pModification and then scales the effect's duration by GetDurationMultiplier(). HandleEffectEnd passes the same multiplier to RemoveModifier. Nothing else touches the modifier. EffectCanceled has an empty body, and the list overload of OnReleaseUnregister only calls UnregisterEffectHandler on each receiver. The bookkeeping therefore holds only in one case: every start is followed by exactly one end.

That assumption breaks in three ways. First, if a poison is canceled instead of running out, the receiver calls EffectCanceled and not HandleEffectEnd. The AddModifier from the start is never reversed. Second, enemies call OnReleaseUnregister with all their receivers when they are released. After that, this component no longer hears about the poison, so its modifier stays on the stat. If the object is pooled, it probably comes back with the stale modifier still applied. Third, if the receiver delivers HandleEffectStart again for the same PoisonEffect instance, for example on a refresh, the modifier is added a second time but removed only once.

Here is a concrete case. Say a poison with damage multiplier m starts on an enemy. damageStat now carries one modifier m. If the poison is canceled, the stat still carries m afterwards, and every later poison stacks on top of it. If the same instance starts twice and then ends, the stat carries m, then m twice, then m once, and it never returns to clean. With the change, the cancel takes m off, leaving no modifiers. The double start leaves a single m, and the end removes it.

The root cause is that the component does not remember which poisons it has applied. The fix is a small record of the poisons whose multiplier is currently on the stat. I will use a List<PoisonEffect>, since the file already imports System.Collections.Generic. HandleEffectStart adds the multiplier only if the poison is not already in the list, then records it. Every way of stopping goes through one private helper. The helper removes the poison from the list and calls RemoveModifier only if that removal succeeded. The helper is the single place where a modifier leaves the stat, so it cannot happen twice for one poison.

I store the PoisonEffect itself rather than the multiplier value. The existing end handler already re-reads GetDamageMultiplier() at removal time, so keeping the effect keeps that behaviour. Storing the value would also mean naming the return type of GetDamageMultiplier in a field, and I would rather not commit to it.

I keep a list instead of a counter because a counter cannot tell which poison is ending. Several poisons can be active at once with different multipliers, and each one's own multiplier has to come off. A list with reference equality also handles the double-start case: List.Contains on the same instance returns true, and the second AddModifier is skipped.

On release, the list overload of OnReleaseUnregister walks the recorded poisons from the end backwards and calls the helper on each. Going backwards matters because the helper removes entries from the same list. After this, the list is empty and the stat carries none of this component's modifiers. The single-receiver overload still forwards to the list overload, so it gets the same clean-up. That fits its meaning of releasing the object. Its doc comment says the stats argument plays no part in unregistering, and that is still true, because the clean-up uses the cached damageStat and not the argument.

EffectCanceled now calls the same helper. HandleEffectUpdate stays empty, since updates do not change the modifier. I am also rewriting the comment in HandleEffectEnd. It used to say the handler undoes the AddModifier by passing the multiplier again. It now has to say the modifier is removed only if it is still applied. The file header also says the modifier is removed on poison end only, which becomes incomplete. I am rewording it to cover cancel and release as well.

For the duration, I keep the current behaviour: on each start the effect's duration is multiplied by GetDurationMultiplier() and written back. Whether a restart should scale the duration again depends on whether the receiver resets the duration before restarting. That is a separate question I do not want to change here. Only the modifier is deduplicated. The comment above it, which says the duration is multiplied once at start, stays accurate.

There are some edge cases. If an end or cancel arrives for a poison this component never started, for example one that began before InitializeOnCreated ran, or a second end after a cancel, the helper now does nothing. Today it would call RemoveModifier with a value that was never added, and that could take off another poison's identical modifier. If the effect is not a PoisonEffect, the cast yields null. List.Remove(null) returns false because nulls are never recorded, so cancel and end become no-ops instead of dereferencing null. Start still dereferences the cast result as it does today, so a non-poison effect there fails the same way as before. InitializeOnCreated does not clear the list. That is fine, because release always empties it before an object can be reinitialized.

Callers need no changes. EnemyBase calls InitializeOnCreated and OnReleaseUnregister with its receiver list and stats component, and PlayerBase calls InitializeOnCreated the same way. Those signatures are unchanged, and all new members are private. The only behaviour a caller would notice is that the damage stat returns to its unmodified state after a cancel or a release. It also no longer drifts when the same poison starts twice.

A test should pin down four things. A start followed by a cancel leaves the damage stat's modifiers as they were before the start. A start followed by OnReleaseUnregister does the same. Two starts of the same instance followed by one end also leave it clean. Finally, two different poisons with different multipliers, where one is canceled and the other ends, each remove exactly their own multiplier. It would also be worth asserting that an end after a cancel does not remove a modifier belonging to another poison that is still active.

@@ -1,8 +1,9 @@
 /*
  * Registers itself as the poison handler on one or more effect receivers. On each poison start it
  * adds the effect's damage multiplier as a modifier to a cached damage stat and scales the
- * effect's duration by a cached duration-multiplier stat. On poison end it removes that same
- * modifier. InitializeOnCreated must run before any effect arrives, because it fills both cached
+ * effect's duration by a cached duration-multiplier stat. When the poison ends or is canceled, or
+ * when the handler is unregistered on release, it removes that same modifier exactly once.
+ * InitializeOnCreated must run before any effect arrives, because it fills both cached
  * stats. Objects that carry a PlayerBase component use the primary attack damage stat, and all
  * others use the general damage stat.
  */
@@ -22,6 +23,10 @@
 {
     private StatComponentEntry damageStat;
     private StatComponentEntry poison_duration_multiplier;
+
+    // poisons whose damage multiplier is currently applied to damageStat, so each modifier is
+    // removed exactly once whether the poison ends, is canceled or the object is released
+    private List<PoisonEffect> active_poisons = new List<PoisonEffect>();
 
     /// <summary>
     /// Returns the cached poison duration multiplier, or 1 (no scaling) when the stat was not found
@@ -88,21 +93,38 @@
         {
             effect_receivers[i].UnregisterEffectHandler(EffectEnum.Poison, this);
         }
+
+        // A released object may still be poisoned; no end or cancel will reach this handler
+        // anymore, so take the remaining modifiers off now. Walk backwards because the helper
+        // removes entries from the same list.
+        for (int i = active_poisons.Count - 1; i >= 0; i--)
+        {
+            RemovePoisonModifier(active_poisons[i]);
+        }
     }
 
     public void HandleEffectEnd(IEffect effect)
     {
-       // Undoes the AddModifier in HandleEffectStart by passing the effect's damage multiplier
-       // again.
-       damageStat.pModification.RemoveModifier((effect as PoisonEffect).GetDamageMultiplier());
+        // Undoes the AddModifier in HandleEffectStart, but only if this poison's modifier is
+        // still applied (it may already have been removed by a cancel or a release).
+        RemovePoisonModifier(effect as PoisonEffect);
     }
 
     public void HandleEffectStart(IEffect effect)
     {
         // The duration is multiplied once at start and written back into the effect; e.g. a stored
         // duration of 3 with a multiplier of 2 becomes 6.
-        damageStat.pModification.AddModifier((effect as PoisonEffect).GetDamageMultiplier());
-        (effect as PoisonEffect).SetDuration((effect as PoisonEffect).GetDuration() * GetDurationMultiplier());
+        PoisonEffect poison = effect as PoisonEffect;
+
+        // A poison that is already applied keeps its single modifier, so that one end or cancel
+        // fully undoes it.
+        if (!active_poisons.Contains(poison))
+        {
+            damageStat.pModification.AddModifier(poison.GetDamageMultiplier());
+            active_poisons.Add(poison);
+        }
+
+        poison.SetDuration(poison.GetDuration() * GetDurationMultiplier());
     }
 
     public void HandleEffectUpdate(IEffect effect)
@@ -112,6 +134,21 @@
 
     public void EffectCanceled(IEffect effect)
     {
-         
+        // A canceled poison never reaches HandleEffectEnd, so its modifier is removed here.
+        RemovePoisonModifier(effect as PoisonEffect);
+    }
+
+    /// <summary>
+    /// Takes the poison's damage multiplier back off the damage stat if it is still applied; does
+    /// nothing for a poison that never started here or whose modifier is already gone.
+    /// </summary>
+    private void RemovePoisonModifier(PoisonEffect poison)
+    {
+        if (!active_poisons.Remove(poison))
+        {
+            return;
+        }
+
+        damageStat.pModification.RemoveModifier(poison.GetDamageMultiplier());
     }
 }
